In the silo overview, the selection belongs to a row position, not to a silo. When refreshed data puts the silos in another order, adds one ahead of the selected one or drops one, the highlight silently lands on a different silo, and anything done for the selected silo then concerns the wrong one. The selection should stay with the silo the user picked, also after the screen is recreated. If that silo is no longer in the list, select the first configured silo, as on first display. If nothing was selected, a refresh should still select nothing.

The selection here is a bare `bool[]`, one flag per entry of `SiloObjectDatas`, matched purely by index. `SetAdapterData` builds it once, choosing the first configured silo, and from then on the only thing it ever compares with the incoming data is the length. Nothing records which silo a flag was set for, so the array means something only as long as the list keeps exactly the same silos in the same order.

That assumption is weak for this screen. The header comment says the fragment loads local data and then requests server data, so one visit can already hand over two lists. If the second differs in order or content from the first, the flags are reinterpreted against the new rows without anyone noticing.

Take silos A and B with flags [true, false], so A is selected, and let the next data be C, A, B. Under the present lines the counts differ, a new array of three is filled by index, and the result is [true, false, false]. C is now selected, a silo nobody chose. With the selection tied to identity, A is looked up in the new list and the flags become [false, true, false].

The quieter case is a pure reorder. With the same [true, false] and new data B, A, the counts are equal, so neither branch runs and the old array goes to the adapter untouched. B takes over the selection. Since the length check cannot see this at all, refining the resize branch alone would not help; the comparison itself has to be about which silos are there. The new lines compare the id sequences and yield [false, true] for this input.

The remedy is to remember whose flags these are. I keep a second array, `mSelectionSiloIds`, holding the silo ids the current flags were built for, always assigned in the same pass as the flags. When new data arrives I collect its ids, and if the sequence equals the remembered one, nothing needs moving. If it differs, I gather the ids whose flag is set and build a fresh array by asking for each new silo whether its id is among them.

I considered replacing the flags with a single selected id, which would be tidier on paper. But `mAdapter.SetData` takes the boolean array, and the adapter probably writes the user's taps straight into that array, because the fragment hands over the same instance on every refresh that leaves the silo count unchanged and also saves it. Changing that contract would reach into another class for no gain, so the array stays the live record and the ids only label it.

That probable sharing also explains why I leave the array instance alone when the ids match. A refresh with identical silos passes the very same object as today, so whatever the adapter has noted in it survives. Only when the list really differs does a new array take its place, which the present resize branch does too, and the adapter receives it in the same call as the data.

Removal needs a decision. With A selected out of A and B and new data holding only B, the present lines copy index 0 and produce [true], so B inherits the selection even if it is not configured. In the new lines the lookup finds no surviving selected silo, and I fall back to the rule already used for the first display, the first configured silo. If B is configured the result is again [true], now by a deliberate rule; if it is not, the result is [false].

The fallback must not fire when nothing was selected beforehand. Flags of [false, false] today stay all false whatever the new list is, and a refresh that suddenly picks a silo would be a surprise of its own. So the default applies only if at least one id was selected and none of them is found. More than one selected flag also works, because I collect a set of ids and every survivor keeps its flag.

Recreation has to carry the ids as well. `OnSaveInstanceState` writes the flags under "mIsSelected", and `OnCreate` reads them back; with flags alone, the restored fragment would again know only positions. I store the ids under a key of their own beside the existing one, which keeps its name and content. After restoring, the first refresh compares ids exactly as it would without the recreation.

It is possible to end up with flags but no matching ids, for instance from a state bundle that holds only the older key. The flags cannot be attributed to any silo then, and guessing by position would bring the original fault back. I therefore treat flags without an id array of equal length as no selection at all and build the default. That costs the user at most one tap in a rare situation.

The early return for an empty list stays where it is, and it fits well. Neither the flags nor the ids are touched in that case, so if an empty result is followed by a full one, the selection is still matched against the silos it was made for. I move the first-configured loop into its own method, since it now serves both the first display and the vanished silo, and its result for unconfigured, configured, configured remains [false, true, false].

One assumption deserves a check: ids have to be unique and stable. Two entries sharing an id would both be marked as selected, and a silo whose id changes between local and server data would count as gone and trigger the fallback. An id that identifies a silo elsewhere in the program is probably safe on both counts, but I would confirm it against the data layer. The cost of the lookup is trivial for a list of farm silos.

Tests should pin the mapping from old flags and ids to new flags. The cases that matter are insertion ahead of the selected silo, a reorder of equal length, removal of an unselected silo, removal of the selected one with and without a configured silo left, and an all-false selection staying all false. One more should save and restore the fragment, then deliver a reordered list, and expect the same silo to be selected. The comments that describe the flags as aligned with the data list also have to change, because they would otherwise describe the old rule.

@@ -4,11 +4,13 @@
  * silo. `OnResume` wires the adapter, controller and button events, and asks the controller
  * whether any silo exists. It then loads local data and finally requests server data, while the
  * `IsLoading`, `Datas` and `HasSilo` setters push each change to the views on the UI thread.
- * Per-silo selection flags are kept index-aligned with the data list and are saved with the data,
- * the order id and the loading flags across recreation. A pending order id opens order history
- * once after loading.
+ * Per-silo selection flags are kept together with the ids of the silos they belong to, so that the
+ * selection follows a silo when the data list changes. Both are saved with the data, the order id
+ * and the loading flags across recreation. A pending order id opens order history once after
+ * loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -66,10 +68,15 @@
 		SiloOverviewAdapter mAdapter;
 		PluginHost mPluginHost;
 		/// <summary>
-		/// One selection flag per entry in `SiloObjectDatas`, by index; it stays null until
+		/// One selection flag per entry in `mSelectionSiloIds`, by index; it stays null until
 		/// `SetAdapterData` first builds it, unless it was restored from saved state.
 		/// </summary>
 		bool[] mIsSelected;
+		/// <summary>
+		/// Ids of the silos that `mIsSelected` was built for, in the same order. `SetAdapterData`
+		/// compares them with the current data to move the selection along with its silo.
+		/// </summary>
+		string[] mSelectionSiloIds;
 		/// <summary>
 		/// Order to open in order history; `OnOrdersClicked` clears it after passing it on, so it
 		/// is used once.
@@ -213,7 +220,9 @@
             outState.PutString("Datas", mController.SaveInstanceState(Datas));
             outState.PutString("mOrderId", mOrderId);
 
+            // The flags mean nothing without the silos they belong to, so both are saved.
             outState.PutBooleanArray("mIsSelected", mIsSelected);
+            outState.PutStringArray("mSelectionSiloIds", mSelectionSiloIds);
 
         }
 
@@ -240,6 +249,7 @@
                 Datas = mController.RestoreInstanceState(data);
                 mOrderId = savedInstanceState.GetString("mOrderId");
                 mIsSelected = savedInstanceState.GetBooleanArray("mIsSelected");
+                mSelectionSiloIds = savedInstanceState.GetStringArray("mSelectionSiloIds");
                 
 			}
 			else
@@ -416,12 +426,11 @@
         }
 
 		/// <summary>
-		/// Builds or resizes the selection flags and passes them to the adapter with the data. With
-		/// an empty list it returns and leaves the adapter as it was. With no flags yet, only the
-		/// first configured silo is selected: for silos [unconfigured, configured, configured] the
-		/// flags become [false, true, false]. If the list size changed, the existing flags are kept
-		/// by index and new entries start unselected: old [true, false] with 3 silos gives [true,
-		/// false, false], and with 1 silo gives [true].
+		/// Brings the selection flags in line with the current silos and passes them to the adapter
+		/// with the data. With an empty list it returns and leaves the adapter and the selection as
+		/// they were. With no usable flags yet, the default selection is built. If the silos or
+		/// their order changed, the flags are carried over by silo id: [true, false] for silos
+		/// [A, B] becomes [false, true, false] for silos [C, A, B].
 		/// </summary>
 		void SetAdapterData()
         {
@@ -430,37 +439,75 @@
 				return;
 			}
 
-			if (mIsSelected == null)
-			{
-				mIsSelected = Enumerable.Repeat(false, mDatas.SiloObjectDatas.Count).ToArray();
-
-				for (int i = 0; i < mDatas.SiloObjectDatas.Count; i++)
-				{
-					SiloObjectData data = mDatas.SiloObjectDatas[i];
-					if (data.SiloObj.IsConfigured())
-					{
-						mIsSelected[i] = true;
-						// Stops at the first configured silo, so at most one entry starts
-						// selected.
-						break;
-					}
-				}
-			}
-			else if (mDatas.SiloObjectDatas.Count != mIsSelected.Count())
-			{
-				bool[] list = Enumerable.Repeat(false, mDatas.SiloObjectDatas.Count).ToArray();
-				for (int i = 0; i < list.Count(); i++)
-				{
-					if (mIsSelected.Count() > i)
-					{
-						list[i] = mIsSelected[i];
-					}
-				}
-				mIsSelected = list;
-			}
+			string[] siloIds = mDatas.SiloObjectDatas.Select(x => x.SiloObj.Id).ToArray();
+
+			// Flags without a matching id each cannot be assigned to a silo and are not used.
+			bool hasSelection = mIsSelected != null
+				&& mSelectionSiloIds != null
+				&& mIsSelected.Length == mSelectionSiloIds.Length;
+
+			if (!hasSelection)
+			{
+				mIsSelected = CreateDefaultSelection();
+			}
+			else if (!siloIds.SequenceEqual(mSelectionSiloIds))
+			{
+				mIsSelected = CarryOverSelection(siloIds);
+			}
+
+			// Always updated together with the flags, so that both describe the same silos.
+			mSelectionSiloIds = siloIds;
 
 			mAdapter.SetData(mDatas, mIsSelected);
         }
+
+		/// <summary>
+		/// Returns flags for the current data with only the first configured silo selected: for
+		/// silos [unconfigured, configured, configured] they are [false, true, false]. Without any
+		/// configured silo nothing is selected.
+		/// </summary>
+		bool[] CreateDefaultSelection()
+		{
+			bool[] selection = new bool[mDatas.SiloObjectDatas.Count];
+
+			for (int i = 0; i < selection.Length; i++)
+			{
+				if (mDatas.SiloObjectDatas[i].SiloObj.IsConfigured())
+				{
+					selection[i] = true;
+					// Stops at the first configured silo, so at most one entry starts selected.
+					break;
+				}
+			}
+
+			return selection;
+		}
+
+		/// <summary>
+		/// Returns flags for the given silo ids in which every silo that was selected before is
+		/// still selected. If there was a selection but none of its silos is left, the default
+		/// selection is returned; if nothing was selected, nothing is selected now.
+		/// </summary>
+		bool[] CarryOverSelection(string[] siloIds)
+		{
+			var selectedIds = new HashSet<string>();
+			for (int i = 0; i < mIsSelected.Length; i++)
+			{
+				if (mIsSelected[i])
+				{
+					selectedIds.Add(mSelectionSiloIds[i]);
+				}
+			}
+
+			bool[] selection = siloIds.Select(id => selectedIds.Contains(id)).ToArray();
+
+			if (selectedIds.Count > 0 && !selection.Any(x => x))
+			{
+				return CreateDefaultSelection();
+			}
+
+			return selection;
+		}
 
 		#region ISiloOverviewRightMenuListener Methods
 
